The mark step's extension pipeline is closed. The set of marking extensions is hard-coded and rebuilt on every run, so a driver cannot contribute its own marking rules without editing the step. It also cannot switch off a built-in rule it does not need, such as COM or Windows Runtime marking on a platform where they do nothing.

Drivers should be able to register extra extensions and choose whether each runs before or after the built-in ones. They should also be able to disable built-in extensions by type. A step created with no configuration must behave exactly as it does today.

Today `InitializeExtensions` clears `_extensions` and then adds a fixed sequence of marking extensions. The order is `UnresolvedStubMarking`, `MonoBehaviourMarking` and `ClassLibraryMarking`. Next comes `RequiredByNativeMarking`, but only when `Context.EnableEngineModuleStripping` is set. `ComMarking`, `WindowsRuntimeMarking` and `PrimitiveMarking` close the list. `Process` calls this method right after it stores the context, so the list is rebuilt for every run. Each extension is built with `this`, which lets it call back into the step through `IMarkStepCallbacks`.

That design is fine for the built-in rules, but it leaves no seam. The driver only does `new UnityMarkStep()` and appends it to the pipeline. Nothing it can do before or after that changes which extensions run. Adding a rule for one project or platform means editing this class, which puts the rule into every build. Dropping a rule such as `ComMarking` on a target without COM is also impossible short of editing the list.

What I want is a small registration surface on the step itself. It should accept extension factories, let the caller decide whether each runs ahead of or behind the built-ins, and let the caller turn built-in extension types off. With no registration at all, the list must come out exactly as it does now, in the same order and with the same condition on `RequiredByNativeMarking`.

I register factories rather than instances for three reasons. Every extension takes the step in its constructor. The list is rebuilt on each `Process`, and an extension may hold per-run state. A `Func<UnityMarkStep, BaseMarkStepExtension>` matches how the built-ins are made, and it gives a fresh instance per run, just as `InitializeExtensions` does for its own entries. Passing ready-made instances would force callers to build the extension before the step exists, or to share one object across runs, and neither is right.

Ordering matters. The hooks fan out over `_extensions` in list order, so an extension that wants to see unresolved references before `UnresolvedStubMarking` does must come first. I keep two lists, `_leadingExtensionFactories` and `_trailingExtensionFactories`, and `AddExtension` takes a `runBeforeBuiltIns` flag. The flag defaults to false, because the common case is adding rules on top. Within each list, factories run in the order they were registered.

Disabling is keyed by type, through `DisableExtension<TExtension>()`. I check with `IsAssignableFrom`, so disabling a base class also drops its subclasses. That leaves one trap: disabling `BaseMarkStepExtension` itself would silently empty the pipeline, so I reject it with an `ArgumentException`. The disabled set applies to registered extensions too. A driver that registers a replacement and later disables it gets consistent behaviour.

For the built-ins I do not want to construct an extension only to throw it away. A constructor may well do setup work against the context. So the built-ins go through a generic `AddBuiltInExtension<TExtension>(Func<TExtension>)`, which tests `typeof(TExtension)` before calling the factory. Each entry is a `new` expression of that exact type, so the static type equals the runtime type and the check is exact. Registered factories return `BaseMarkStepExtension`, so I have to call them before I know the concrete type. They are checked against `extension.GetType()` after creation.

A factory returning null would otherwise fail much later, as a null dereference deep inside a hook with no hint of where it came from. I throw an `InvalidOperationException` right away in `InitializeExtensions`, which names the cause. A null factory passed to `AddExtension` is rejected up front with `ArgumentNullException`. The convenience constructor, which takes a sequence of factories, rejects a null sequence the same way.

Changing the registration while a run is in progress would be confusing. The list has already been built, so the change would have no effect until the next run. It is almost certainly a mistake, most likely an extension trying to register another extension from inside a hook. I add an `_isProcessing` flag, set in `Process` before `InitializeExtensions` and cleared in a `finally`. Both registration methods throw `InvalidOperationException` while it is set. The `finally` wraps only `InitializeExtensions` and `base.Process`. The `Tracer.Pop` before it and the `Tracer.Push` after it keep their exact positions, so tracer behaviour, including on an exception, is what it is now. The one difference is that a step which failed can still be configured again afterwards.

I also expose the current list as a read-only `Extensions` view, through `AsReadOnly`, so callers cannot cast it back to a `List` and mutate it. Tests need this to check composition and order without reaching into private fields. It reflects the last run, or is empty before the first.

Take an example. A driver creates the step with no registration, and `EnableEngineModuleStripping` is false. Both before and after this change, the run builds six extensions: `UnresolvedStubMarking`, `MonoBehaviourMarking`, `ClassLibraryMarking`, `ComMarking`, `WindowsRuntimeMarking` and `PrimitiveMarking`. With stripping enabled, `RequiredByNativeMarking` sits fourth in both cases. Now say the driver calls `DisableExtension<ComMarking>()`, then `AddExtension(f)` and `AddExtension(g, true)`. Today none of that is possible. Afterwards the list is g's extension, the five remaining built-ins without `ComMarking`, and then f's extension. If f's extension happens to derive from `ComMarking`, it is dropped as well.

The existing call site, `new UnityMarkStep()`, still compiles and still gets the parameterless constructor. The step's other hooks are untouched. Nothing in `IMarkStepCallbacks` changes, since the extensions receive the same step object as before.

Tests should pin down several things. With nothing registered, the list matches the six or seven built-ins in their current order under both values of `EnableEngineModuleStripping`. Leading and trailing registrations land on the correct side, in registration order. Disabling a built-in type skips it and never calls its factory. Disabling a base type removes derived registered extensions. A null-returning factory throws during `Process`. Registering or disabling from inside a hook throws. Running `Process` twice yields fresh extension instances each time.

@@ -17,7 +17,20 @@
 		{
 		}
 
+		public UnityMarkStep(IEnumerable<Func<UnityMarkStep, BaseMarkStepExtension>> additionalExtensions)
+		{
+			if (additionalExtensions == null)
+				throw new ArgumentNullException(nameof(additionalExtensions));
+
+			foreach (var factory in additionalExtensions)
+				AddExtension(factory);
+		}
+
 		private readonly List<BaseMarkStepExtension> _extensions = new List<BaseMarkStepExtension>();
+		private readonly List<Func<UnityMarkStep, BaseMarkStepExtension>> _leadingExtensionFactories = new List<Func<UnityMarkStep, BaseMarkStepExtension>>();
+		private readonly List<Func<UnityMarkStep, BaseMarkStepExtension>> _trailingExtensionFactories = new List<Func<UnityMarkStep, BaseMarkStepExtension>>();
+		private readonly HashSet<Type> _disabledExtensionTypes = new HashSet<Type>();
+		private bool _isProcessing;
 
 		public UnityLinkContext Context => (UnityLinkContext)_context;
 		public UnityAnnotationStore Annotations { get { return (UnityAnnotationStore)_context.Annotations; } }
@@ -27,14 +40,55 @@
 		{
 			_extensions.Clear();
 
-			_extensions.Add(new UnresolvedStubMarking(this));
-			_extensions.Add(new MonoBehaviourMarking(this));
-			_extensions.Add(new ClassLibraryMarking(this));
+			// Extensions registered to run first come ahead of the built-in ones, in registration order.
+			AddRegisteredExtensions(_leadingExtensionFactories);
+
+			AddBuiltInExtension(() => new UnresolvedStubMarking(this));
+			AddBuiltInExtension(() => new MonoBehaviourMarking(this));
+			AddBuiltInExtension(() => new ClassLibraryMarking(this));
 			if (Context.EnableEngineModuleStripping)
-				_extensions.Add(new RequiredByNativeMarking(this));
-			_extensions.Add(new ComMarking(this));
-			_extensions.Add(new WindowsRuntimeMarking(this));
-			_extensions.Add(new PrimitiveMarking(this));
+				AddBuiltInExtension(() => new RequiredByNativeMarking(this));
+			AddBuiltInExtension(() => new ComMarking(this));
+			AddBuiltInExtension(() => new WindowsRuntimeMarking(this));
+			AddBuiltInExtension(() => new PrimitiveMarking(this));
+
+			// All other registered extensions run after the built-in ones, in registration order.
+			AddRegisteredExtensions(_trailingExtensionFactories);
+		}
+
+		private void AddBuiltInExtension<TExtension>(Func<TExtension> create) where TExtension : BaseMarkStepExtension
+		{
+			// Checked before construction so a disabled extension never gets created
+			if (IsExtensionDisabled(typeof(TExtension)))
+				return;
+
+			_extensions.Add(create());
+		}
+
+		private void AddRegisteredExtensions(List<Func<UnityMarkStep, BaseMarkStepExtension>> factories)
+		{
+			foreach (var factory in factories)
+			{
+				var extension = factory(this);
+				if (extension == null)
+					throw new InvalidOperationException("A registered mark step extension factory returned null");
+
+				if (IsExtensionDisabled(extension.GetType()))
+					continue;
+
+				_extensions.Add(extension);
+			}
+		}
+
+		private bool IsExtensionDisabled(Type extensionType)
+		{
+			foreach (var disabled in _disabledExtensionTypes)
+			{
+				if (disabled.IsAssignableFrom(extensionType))
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override void MarkMethods(TypeDefinition type)
@@ -116,8 +170,16 @@
 		{
 			context.Tracer.Pop();
 			_context = context;
-			InitializeExtensions();
-			base.Process(context);
+			_isProcessing = true;
+			try
+			{
+				InitializeExtensions();
+				base.Process(context);
+			}
+			finally
+			{
+				_isProcessing = false;
+			}
 			context.Tracer.Push(this, true);
 		}
 
@@ -168,6 +230,38 @@
 			base.MarkThingsUsedViaReflection(body);
 		}
 
+		#region Extension registration
+		public IReadOnlyList<BaseMarkStepExtension> Extensions => _extensions.AsReadOnly();
+
+		public void AddExtension(Func<UnityMarkStep, BaseMarkStepExtension> factory, bool runBeforeBuiltIns = false)
+		{
+			if (factory == null)
+				throw new ArgumentNullException(nameof(factory));
+
+			EnsureNotProcessing();
+
+			if (runBeforeBuiltIns)
+				_leadingExtensionFactories.Add(factory);
+			else
+				_trailingExtensionFactories.Add(factory);
+		}
+
+		public void DisableExtension<TExtension>() where TExtension : BaseMarkStepExtension
+		{
+			if (typeof(TExtension) == typeof(BaseMarkStepExtension))
+				throw new ArgumentException($"Disabling {nameof(BaseMarkStepExtension)} would remove every extension; disable a concrete extension type instead");
+
+			EnsureNotProcessing();
+			_disabledExtensionTypes.Add(typeof(TExtension));
+		}
+
+		private void EnsureNotProcessing()
+		{
+			if (_isProcessing)
+				throw new InvalidOperationException("Mark step extensions cannot be changed while the step is processing");
+		}
+		#endregion
+
 		#region IMarkStepCallbacks implementation
 		void IMarkStepCallbacks.MarkCustomAttribute(CustomAttribute attribute)
 		{
